When several identical finds are uncovered in quick succession, the excavation feed fills up with copies of the same line. It keeps only a few lines, so the copies push out a different find that the player has had no time to read, and the number of copies says little about how many were dug up. A repeated find should take one line that shows how many times it has turned up and stays visible for the full time after the latest one. Intact and cracked finds stay separate, and a find revealed once reads exactly as today.

The feed is a list of text and expiry pairs. Each call to OnFindRevealed formats a localised line from nameKey and cracked, stamps it with the current unscaled time plus FeedSeconds, and adds it at the end. If the list then holds more than FeedLines entries, the front one goes. Nothing compares the new line with those already there, so two reveals of the same kind are two unrelated entries.

That matters because FeedLines is 3. The feed is a scarce space, and identical lines spend it without telling the player anything new. Reveals carry a name key rather than some unique identity, so the same key probably arrives more than once in a round; I infer that from the event's arguments, and the activity's own data would confirm it.

Take four intact reveals of one key, say find.vase, at 10.0, 10.5, 11.0 and 11.5 seconds. Today the fourth reveal makes the list four long and removes the first, leaving three identical lines that expire at 13.5, 14.0 and 14.5. The player reads three vases when there were four. With the new behaviour there is one line ending in x4, and it expires at 14.5.

The second case is worse, because information is lost. A coin appears at 10.0, then vases at 10.2, 10.6 and 11.0. Today the third vase evicts the coin at 11.0, although its stamp lets it stay until 13.0. With repeats folded together, the list holds just two entries: the coin, still due at 13.0, and the vase with x3, due at 14.0.

Raising FeedLines would be the smallest alternative, but it only moves the threshold: a longer burst still crowds out other finds, and the panel grows taller. Collapsing duplicates while building the text in Update is no better, since the eviction has already happened by then and the count would stop at whatever the list still holds. The folding has to happen when a reveal arrives.

To fold, an entry must remember what it stands for. I match on the name key together with the cracked flag rather than on the formatted text. Comparing text would join two different keys that happen to share a translation, and would tie the logic to wording. The flag belongs in the comparison because a cracked find already gets its own phrase, and a player would want to see one intact and one broken vase as separate outcomes.

That makes four or five values per entry, which is more than a tuple carries comfortably, so I use a small private readonly struct, FeedEntry. It also gives the expiry test one home, IsCurrent, shared by the reveal handler and the drawing loop. The present loop skips an entry when the time is strictly greater than Until, so a line is still shown at exactly its limit; IsCurrent has to use less than or equal to keep that.

Position in the list needs care. If a repeat were updated in place, a line at the front could have just been renewed and still be the next one evicted by RemoveAt(0). So I remove the matching entry and add its successor at the end. Every entry is then added with the latest expiry so far, which keeps the list ordered from oldest to newest and keeps removal from the front correct. The visible effect is that a repeated line moves to the bottom, where the newest find already appears today.

Expired entries stay in the list until they are pushed out, and they must not lend their count to a later find. If a vase was shown until 13.0 and another comes at 20.0, the player sees a fresh event, and x2 would be puzzling. FindCurrent therefore ignores anything that is no longer current, and the count starts again at 1. The stale entry may sit beside the new one for a while, but the drawing loop skips it as it does now.

A repeat removes one entry and adds one, so the list length does not change and the size check cannot evict anything. Only a find without a live line can push out the front entry. Four different finds in a quick burst still lose the first, just as today; that is the chosen limit of the feed and not what I am changing.

For the counter I append a space, the letter x and the number after the localised text, inside the same accent colour. A new localisation key would allow translators to place it, but it would need entries in string tables elsewhere, and a missing one would probably show up as a raw key. A plain letter also avoids relying on the font having a multiplication sign. The counter is written only above one, so a single find gives the same string as before, markup included.

The handler runs whenever the component is enabled, and it does not ask whether the local player is taking part. Reveals that arrive while the panels are hidden therefore enter the list now and will also add to a count. I leave that alone: the feed already shows such lines if the player becomes a participant before they expire, and a truthful count of them is consistent with it.

For callers, nothing in the public surface moves. The scene setup adds the component and calls Configure with the activity and runner, and that stays valid, as does the test code that looks the HUD up in the scene. FeedText keeps its meaning, though its value differs after repeats, so a test that counted identical lines there would need to be checked. Its summary and the header comment should mention the counter, since the header currently promises a line for each reveal.

Tests should pin down a few things through FeedText. One reveal gives the line with no counter; two quick reveals of the same key and flag give one line with x2; the same key intact and then cracked gives two lines. The coin and vases sequence should still contain the coin after the third vase. Finally, a repeat after the first line has expired should show no counter, and a repeat just before expiry should keep the line visible for a further three unscaled seconds.

@@ -1,10 +1,11 @@
 /*
  * Shows the local player's excavation status and a short feed of recent finds while they take part
  * in a running round. While enabled, it listens to the activity's FindRevealed event and queues a
- * localised line for each reveal. Update creates two hint panels on the shared HUD canvas the
- * first time they are needed. On each frame it refreshes the status counts and lists the feed
- * entries that have not expired. When the player is not a running participant, both panels are
- * hidden.
+ * localised line for each new find. A find that repeats one still on show renews that line and
+ * raises its counter instead of taking another line. Update creates two hint panels on the shared
+ * HUD canvas the first time they are needed. On each frame it refreshes the status counts and
+ * lists the feed entries that have not expired. When the player is not a running participant, both
+ * panels are hidden.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,7 @@
         /// are kept.
         /// </summary>
         private const float Width = 600f;
+        // A repeated find restarts the time of its line and does not use up another one.
         private const float FeedSeconds = 3f;
         private const int FeedLines = 3;
 
@@ -31,15 +33,44 @@
         private const int StateOrder = 6;
         private const int FeedOrder = 4;
 
+        /// <summary>
+        /// One feed line: which find it stands for, its localised text, how many times in a row it
+        /// was revealed while on show, and the unscaled time after which it is no longer shown.
+        /// </summary>
+        private readonly struct FeedEntry
+        {
+            public readonly string NameKey;
+            public readonly bool Cracked;
+            public readonly string Text;
+            public readonly int Count;
+            public readonly float Until;
+
+            public FeedEntry(string nameKey, bool cracked, string text, int count, float until)
+            {
+                NameKey = nameKey;
+                Cracked = cracked;
+                Text = text;
+                Count = count;
+                Until = until;
+            }
+
+            public bool IsCurrent(float now) => now <= Until;
+
+            // Intact and cracked finds of the same name are different news, so they never share a
+            // line.
+            public bool IsSameFind(string nameKey, bool cracked) => NameKey == nameKey && Cracked == cracked;
+        }
+
         [SerializeField] private ExcavationActivity _activity;
         [SerializeField] private ActivityRunner _runner;
 
         private UiHint _state;
         private UiHint _feedHint;
         /// <summary>
-        /// Each entry carries the unscaled time after which it is no longer shown.
-        /// </summary>
-        private readonly List<(string Text, float Until)> _feed = new();
+        /// Ordered from the oldest to the newest. A renewed line moves to the end, so the first
+        /// entry is always the one that expires first.
+        /// </summary>
+        private readonly List<FeedEntry> _feed = new();
         private readonly StringBuilder _feedText = new();
 
         /// <summary>Тестовый контакт: видна ли сама плашка (проверяет тесты, а не рендер).</summary>
@@ -48,7 +79,7 @@
         /// <summary>Тестовый контакт: то, что плашка сейчас показывает.</summary>
         public string Text => _state != null && _state.IsShown ? _state.Text : string.Empty;
 
-        /// <summary>Тестовый контакт: лента последних находок.</summary>
+        /// <summary>Тестовый контакт: лента последних находок, повторы — одной строкой со счётчиком.</summary>
         public string FeedText => _feedHint != null && _feedHint.IsShown ? _feedHint.Text : string.Empty;
 
         public void Configure(ExcavationActivity activity, ActivityRunner runner)
@@ -101,11 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Index of the line still on show for the same find, or -1. Expired lines do not count, so
+        /// a find that returns later starts again from one.
+        /// </summary>
+        private int FindCurrent(string nameKey, bool cracked, float now)
+        {
+            for (var i = 0; i < _feed.Count; i++)
+            {
+                if (_feed[i].IsCurrent(now) && _feed[i].IsSameFind(nameKey, cracked))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnFindRevealed(string nameKey, bool cracked)
         {
-            _feed.Add((Loc.T(cracked ? "excavation.found_cracked" : "excavation.found", Loc.T(nameKey)), Time.unscaledTime + FeedSeconds));
-            // Only new reveals push the oldest line out. Expired lines stay in the list but are
-            // skipped when the text is built.
+            var now = Time.unscaledTime;
+            var count = 1;
+            var repeated = FindCurrent(nameKey, cracked, now);
+            if (repeated >= 0)
+            {
+                // Re-added at the end below, so a line that was just renewed is not the next one
+                // to be pushed out.
+                count = _feed[repeated].Count + 1;
+                _feed.RemoveAt(repeated);
+            }
+
+            var text = Loc.T(cracked ? "excavation.found_cracked" : "excavation.found", Loc.T(nameKey));
+            _feed.Add(new FeedEntry(nameKey, cracked, text, count, now + FeedSeconds));
+            // Only a find without a line on show can push the oldest line out. Expired lines stay
+            // in the list but are skipped when the text is built.
             if (_feed.Count > FeedLines)
             {
                 _feed.RemoveAt(0);
@@ -155,16 +215,23 @@
 
             _feedText.Clear();
             var accentHex = ColorUtility.ToHtmlStringRGB(UiTheme.Accent);
+            // Uses unscaled time, so feed lines still expire while the game is paused or slowed.
+            var now = Time.unscaledTime;
             foreach (var entry in _feed)
             {
-                // Uses unscaled time, so feed lines still expire while the game is paused or
-                // slowed.
-                if (Time.unscaledTime > entry.Until)
+                if (!entry.IsCurrent(now))
                 {
                     continue;
                 }
 
-                _feedText.Append(_feedText.Length > 0 ? "\n" : string.Empty).Append("<color=#").Append(accentHex).Append('>').Append(entry.Text).Append("</color>");
+                _feedText.Append(_feedText.Length > 0 ? "\n" : string.Empty).Append("<color=#").Append(accentHex).Append('>').Append(entry.Text);
+                // A single find reads as its plain localised line; the counter starts at two.
+                if (entry.Count > 1)
+                {
+                    _feedText.Append(" x").Append(entry.Count);
+                }
+
+                _feedText.Append("</color>");
             }
 
             // The feed panel is hidden when no line is still current, rather than showing an empty
